The multi-byte readers (ReadU16, ReadU32, ReadU64 and the signed versions built on them) ignore how many bytes the stream actually delivers. When a value runs past the end of the data they quietly return a number padded with zeros, so a truncated or corrupt file parses into plausible but wrong values. They should fail with EndOfStreamException, as ReadU8 already does. getRemainingLength has a related flaw: after a seek past the end it reports an enormous count instead of zero, even though IsEnd already treats that position as the end.

Each multi-byte reader allocates a fresh buffer, calls input.Read(buf, 0, n) once and discards the return value. Read gives back however many bytes it managed to get. At the end of the data that can be fewer than asked for, or none at all. The unfilled slots keep their default of zero, and the shifts and ors build a value from them as if they were real. ReadU8 does not share the problem, because BinaryReader.ReadByte throws EndOfStreamException when nothing is left. So today a read that runs short fails in one reader and silently succeeds in the others.

Take a three-byte stream holding 01 02 03, read from position 0. ReadU32 little-endian gets three bytes, leaves buf[3] at zero, and returns 0x00030201, which is 197121. Nothing tells the caller that the fourth byte never existed. Reading ReadU16 at position 2 of the same stream gets only 03 and returns 3. In a file parser these numbers feed lengths and offsets, so a truncated file turns into garbage much later instead of an error at the point where the data ran out.

A short count from Read does not always mean the end of the data. Stream.Read may return less than requested while more is still coming, and BinaryReader.Read(byte[], int, int) probably passes that through without retrying. So simply comparing the count to n and throwing would be wrong for such streams. I write one private helper that loops, asking each time for the bytes still missing. It stops with EndOfStreamException only when Read returns zero before the buffer is full. ReadU16, ReadU32 and ReadU64 then take their buffer from this helper, so their byte-order logic stays exactly as it is. ReadS16 and ReadS32 go through ReadU16 and ReadU32 and pick up the new behaviour without changes. I keep the helper private and not an extension method, so it adds nothing to the public surface.

I considered input.ReadBytes(n). It also loops, but it returns a shorter array at the end instead of throwing, so I would still need a length check on top of it. A dedicated loop keeps the failure in one place and lets the message report how many bytes were needed and how many were found. The exception type matches what ReadByte already throws for ReadU8, so a caller can catch one type for any of these readers running off the end.

One side effect stays as it is today. Bytes that were read before the shortfall have already moved the shared cursor, so after the exception the position sits at the end of the data, not where the read began. Callers that want to retry must seek back themselves, and the current code behaves the same way.

getRemainingLength subtracts Position from Length and casts the result to ulong. BaseStream.Seek allows a position beyond the end, and IsEnd's own comment says that counts as the end. With a length of 10 and a position of 20, the subtraction gives -10, and the cast turns it into 18446744073709551606. Any caller that sizes a buffer or a loop from that value is badly misled. I return 0 whenever the position is at or past the length, which is the same condition IsEnd checks, and otherwise keep the subtraction. I read Length and Position once each into locals so the comparison and the subtraction use the same values.

Other stream failures are out of scope. Streams that cannot report Length will still throw from Length itself in IsEnd and getRemainingLength. The writers, Seek and Tell need no change.

Tests should cover several cases. ReadU16, ReadU32 and ReadU64 should throw EndOfStreamException on streams one byte too short, in both byte orders, and also on an empty stream. Exact-length streams should still decode as before, for example 01 02 giving 0x0102 big-endian and 0x0201 little-endian. A stream that delivers its data one byte per Read call should still yield the full value. getRemainingLength should return 0 both at the end and after seeking past it, and the plain difference before the end.

@@ -40,10 +40,29 @@
             return input.ReadByte();
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, asking again whenever the stream returns fewer than were
+        /// requested. Throws EndOfStreamException if the data ends before the buffer is full;
+        /// bytes already read have still moved the stream position.
+        /// </summary>
+        private static byte[] ReadFully(BinaryReader input, int count)
+        {
+            byte[] buf = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = input.Read(buf, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException(String.Format(
+                        "Needed {0} bytes but the stream ended after {1}.", count, offset));
+                offset += read;
+            }
+            return buf;
+        }
+
         public static UInt16 ReadU16(this BinaryReader input, bool bigEndian = false)
         {
-            byte[] buf = new byte[2];
-            input.Read(buf, 0, 2);
+            byte[] buf = ReadFully(input, 2);
             // For the bytes 01 02, big-endian gives 0x0102 and little-endian gives 0x0201.
             if (bigEndian)
                 return (UInt16)((buf[1] << 0) | (buf[0] << 8));
@@ -53,8 +72,7 @@
 
         public static UInt32 ReadU32(this BinaryReader input, bool bigEndian = false)
         {
-            byte[] buf = new byte[4];
-            input.Read(buf, 0, 4);
+            byte[] buf = ReadFully(input, 4);
             if (bigEndian)
                 return (UInt32)((buf[3] << 0) | (buf[2] << 8) | (buf[1] << 16) | (buf[0] << 24));
             else
@@ -63,8 +81,7 @@
 
         public static UInt64 ReadU64(this BinaryReader input, bool bigEndian = false)
         {
-            byte[] buf = new byte[8];
-            input.Read(buf, 0, 8);
+            byte[] buf = ReadFully(input, 8);
             if (bigEndian)
                 return
                     ((uint)buf[7] << 0) | ((uint)buf[6] << 8) | ((uint)buf[5] << 16) | ((uint)buf[4] << 24) |
@@ -89,8 +106,13 @@
 
         public static ulong getRemainingLength(this BinaryReader input)
         {
-            // The number of bytes between the current position and the stream length.
-            return (ulong)(input.BaseStream.Length - input.BaseStream.Position);
+            // The number of bytes between the current position and the stream length. A position
+            // at or seeked beyond the end leaves nothing to read, matching IsEnd, so it gives 0.
+            long length = input.BaseStream.Length;
+            long position = input.BaseStream.Position;
+            if (position >= length)
+                return 0;
+            return (ulong)(length - position);
         }
     }
 
